The scheduler's diagnostic snapshot reports capacity, use and queue length for the local and network pools, but says nothing about calls held up because another operation on the same repository is still running. A batch stuck behind one busy repository therefore looks idle, and someone tuning parallelism cannot tell whether a larger pool would help. The snapshot should also report how many calls are waiting on a busy repository, and how many distinct repositories have such waiters. The six existing figures keep their meaning, order and construction; the snapshot's printed text and equality will take in the two new figures.

The snapshot has six figures, three for each pool, and every one of them is read from _localGate or _networkGate. A repository-scoped call, however, first waits on a different object: the SemaphoreSlim that GetOrAdd returns for its key, created with a single slot. Time spent in that wait belongs to neither pool, so no number in the snapshot moves while it lasts. The type is described in terms of queue pressure, and the one queue that enforces serialization is the one it leaves out.

Take three calls against the same repository while nothing else runs. The first takes the gate and, once it has a pool slot, shows up as LocalInUse 1. The other two are parked in repositoryGate.WaitAsync, and LocalQueued reads 0. With a local capacity of 4 that looks like a scheduler with three slots to spare and nobody waiting. With the new figures the same moment also gives 2 waiting calls and 1 contended repository, which explains why the spare slots are not being used.

I want both the total and the number of distinct repositories, because the total alone is ambiguous. Two waiters on one repository and one waiter on each of two repositories both add up to 2, yet the first is a single long queue and the second is two short ones. Reporting 2 and 1 in the first case and 2 and 2 in the second keeps them apart. In neither case does raising the pool capacity release the waiters, and that is the question a person reading these diagnostics probably has.

A plain interlocked counter would supply the total but not the distinct count. Asking the semaphores does not work either: SemaphoreSlim exposes CurrentCount, which says whether the slot is free, not how many callers are lined up behind it. So I keep a small dictionary from repository key to number of waiters, using the same ordinal comparison as the gates. A key is removed when its count returns to zero, so the dictionary's Count is exactly the number of contended repositories and idle keys do not pile up.

The wait itself needs care. Counting every call before it waits would make an uncontended call flicker through the queue figure, and a snapshot taken at that instant would report pressure that is not there. I therefore start WaitAsync, look at whether the returned task is already complete, and record a waiter only if it is not. Trying Wait(0) first would also separate the two cases, but with an already cancelled token it throws a plain OperationCanceledException, whereas awaiting WaitAsync surfaces a TaskCanceledException. Awaiting the one task I started keeps the exception callers get today, and there is still only one acquisition attempt per pass.

Cancellation while queued is the other path that could leave the number wrong. The decrement sits in a finally around the await, so a caller that gives up is removed just like one that gets the gate. With two waiters on a key, cancelling one takes the entry from 2 to 1; when the other proceeds, it goes from 1 to 0 and disappears. A gate retired by ForgetRepositoryAsync needs nothing special: the waiter is uncounted as soon as its wait ends, and if it has to wait again on a newer gate it is counted again under the same key.

Both new figures are read under the lock that guards the dictionary, so they always agree with each other: a snapshot cannot show waiting calls with no contended repository. They are not atomic with the pool figures, which are still read one after another from the two semaphores. There is also a brief window after a gate is released in which the woken caller has not resumed and still counts as waiting. For a diagnostic view that is acceptable. The lock covers a lookup and a store, or a sum over contended keys, and calls that find their gate free never take it.

For the record I add init properties in the body rather than more positional parameters. The constructor with six arguments and the six-part deconstruction stay as they are, and property patterns such as the one in the scheduler tests that matches LocalInUse 1 with LocalQueued 3 still compile and match. What does change is that a record's generated text and equality include these properties, so if BatchOperationRunner prints the snapshot it takes from GetSnapshot, the output gets longer. That is worth checking, though it is probably welcome there.

Tests should hold one operation open on a repository, start two more on the same path, and wait until the snapshot shows 2 waiting calls and 1 contended repository with LocalQueued at 0. Cancelling one of them should bring the waiting count to 1, and finishing everything should return both figures to 0. A second case with two repositories, each with one holder and one waiter, should give 2 and 2.

The opposite case deserves a test as well: several different repositories competing for a local capacity of 1. There the pressure is in the pool, so LocalQueued should rise while both new figures stay at 0, which proves that a free repository gate is never reported as a queue.

@@ -19,7 +19,14 @@
     int LocalQueued,
     int NetworkCapacity,
     int NetworkInUse,
-    int NetworkQueued);
+    int NetworkQueued)
+{
+    /// <summary>Calls waiting for another operation on the same repository to finish.</summary>
+    public int RepositoryQueued { get; init; }
+
+    /// <summary>Distinct repositories that have at least one such waiting call.</summary>
+    public int RepositoriesContended { get; init; }
+}
 
 /// <summary>
 /// Centralizes repository-scoped Git serialization and resizable local/network concurrency
@@ -32,6 +39,11 @@
     private readonly AdjustableSemaphore _localGate;
     private readonly AdjustableSemaphore _networkGate;
     /// <summary>
+    /// Number of calls waiting per repository key. Guarded by locking the dictionary itself; keys
+    /// without waiters are removed, so Count is the number of contended repositories.
+    /// </summary>
+    private readonly Dictionary<string, int> _repositoryWaiters = new(StringComparer.Ordinal);
+    /// <summary>
     /// Keys are compared ordinally because ResolveKeyAsync already upper-cases them on
     /// case-insensitive file systems.
     /// </summary>
@@ -68,7 +80,7 @@
             // Callers with the same key get the same instance from GetOrAdd, even if another
             // caller created it.
             var repositoryGate = _repositoryGates.GetOrAdd(repositoryKey, _ => new SemaphoreSlim(1, 1));
-            await repositoryGate.WaitAsync(cancellationToken);
+            await WaitForRepositoryAsync(repositoryKey, repositoryGate, cancellationToken);
 
             // A concurrent ForgetRepositoryAsync may have retired this gate before we acquired its
             // semaphore. Work completed against a retired gate would not exclude a new gate for the
@@ -118,6 +130,43 @@
         return await work(cancellationToken);
     }
 
+    private async Task WaitForRepositoryAsync(
+        string repositoryKey,
+        SemaphoreSlim repositoryGate,
+        CancellationToken cancellationToken)
+    {
+        var wait = repositoryGate.WaitAsync(cancellationToken);
+        // A free gate completes the wait at once, so such a call is never reported as queued.
+        if (wait.IsCompleted)
+        {
+            await wait;
+            return;
+        }
+
+        AdjustRepositoryWaiters(repositoryKey, 1);
+        try
+        {
+            await wait;
+        }
+        finally
+        {
+            // Also reached on cancellation, so an abandoned wait does not stay in the count.
+            AdjustRepositoryWaiters(repositoryKey, -1);
+        }
+    }
+
+    private void AdjustRepositoryWaiters(string repositoryKey, int delta)
+    {
+        lock (_repositoryWaiters)
+        {
+            var count = _repositoryWaiters.GetValueOrDefault(repositoryKey) + delta;
+            if (count == 0)
+                _repositoryWaiters.Remove(repositoryKey);
+            else
+                _repositoryWaiters[repositoryKey] = count;
+        }
+    }
+
     private async Task<string> ResolveKeyAsync(string repositoryPath, CancellationToken cancellationToken)
     {
         try
@@ -158,13 +207,24 @@
     private AdjustableSemaphore GateFor(GitWorkKind kind)
         => kind == GitWorkKind.Network ? _networkGate : _localGate;
 
-    public SchedulerSnapshot GetSnapshot() => new(
-        _localGate.Capacity,
-        _localGate.InUse,
-        _localGate.QueueLength,
-        _networkGate.Capacity,
-        _networkGate.InUse,
-        _networkGate.QueueLength);
+    public SchedulerSnapshot GetSnapshot()
+    {
+        // Both repository figures are read under one lock so that they agree with each other.
+        lock (_repositoryWaiters)
+        {
+            return new SchedulerSnapshot(
+                _localGate.Capacity,
+                _localGate.InUse,
+                _localGate.QueueLength,
+                _networkGate.Capacity,
+                _networkGate.InUse,
+                _networkGate.QueueLength)
+            {
+                RepositoryQueued = _repositoryWaiters.Values.Sum(),
+                RepositoriesContended = _repositoryWaiters.Count
+            };
+        }
+    }
 
     public void Dispose()
     {
